Pausing the map's change tracking does not hide a "redo search" button that is already showing. A gesture made while paused is forgotten, so resuming never offers the button. Pausing should hide the button at once, and resuming should bring back any pending offer.

Today `IsPaused` is a plain auto-property. It only matters at the moment `ToggleRedoSearchButtonVisibility` runs, where `visible && !IsPaused` picks `ViewStates.Visible` or `ViewStates.Gone`. Setting the flag does nothing to the view, so the button stays as it was. Take a user who pans the map and gets the button, after which the caller pauses: the button stays on screen while paused, which goes against the method's own comment. The reverse case also fails. A pan while paused calls toggle with true, the button is set to Gone, and that request is lost. On resume the button stays hidden even though the visible area has changed since the last search.

The root cause is that the requested visibility and the paused state are merged into one view write, and the requested visibility is never stored. I want to record the request in a private field and keep the paused state in a backing field. One private method then derives the view state from both. Toggle stores the request and applies it, and the `IsPaused` setter stores the flag and applies it. I considered a separate "moved while paused" flag set only in the camera handler. That would miss the case where the button was already visible before the pause. It would also ignore an explicit `ToggleRedoSearchButtonVisibility(false)` issued during the pause. A single remembered request covers all of these.

The public names and signatures stay the same, so the map adapter still builds the manager as before. Pressing the button still calls toggle with false, which now also clears the remembered request, so a completed search is not offered again on resume. Setting `IsPaused` now touches the layout view. The constructor already relies on `LayoutView`, so this is probably safe for any caller that has a constructed manager. Setting the same value twice just reapplies the same state. The doc comment on toggle changes to describe the new behaviour.

A test should cover two cases. First, gesture, then pause, then resume: today the result is Visible, still Visible, still Visible. With the change it becomes Visible, Gone, Visible. Second, pause, then gesture, then resume: today Gone, then Gone. With the change Gone, then Visible. It should also check that clicking the button and then pausing and resuming leaves it Gone.

@@ -45,7 +45,22 @@
             UpdateParcelBoundaries();
         }
 
-        public bool IsPaused { get; set; }
+        private bool isPaused;
+        private bool redoSearchRequested;
+
+        /// <summary>
+        /// Pausing hides the redo search button at once; resuming shows it again if it was
+        /// requested and not withdrawn since.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                isPaused = value;
+                ApplyRedoSearchButtonVisibility();
+            }
+        }
 
         public GeoRectangleModel Rectangle
         {
@@ -58,11 +73,17 @@
         }
 
         /// <summary>
-        /// While paused the button is not offered.
+        /// While paused the button is not offered; the request is remembered until resumed.
         /// </summary>
         public void ToggleRedoSearchButtonVisibility(bool visible)
         {
-            bundle.LayoutView.FindViewById<Button>(Resource.Id.mapRedoSearchButton).Visibility = visible && !IsPaused ? ViewStates.Visible : ViewStates.Gone;
+            redoSearchRequested = visible;
+            ApplyRedoSearchButtonVisibility();
+        }
+
+        private void ApplyRedoSearchButtonVisibility()
+        {
+            bundle.LayoutView.FindViewById<Button>(Resource.Id.mapRedoSearchButton).Visibility = redoSearchRequested && !isPaused ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void UpdateParcelBoundaries()
